Ints that stand for a CalendarDay or DayPosition are cast without any check, so a mistyped number, or a position and weekday passed in the wrong order, can travel into the recurrence pattern without a word from the wrapper. Hosts need a way to ask for such numbers to be checked when a pattern is constructed from a position and weekday, and when its start day or start position is set. A number matching no defined member should then be reported like any other failure, leaving the pattern untouched. Checking must be off by default, so existing hosts see no difference.

The enum-typed values of MonthlyRecurrencePattern reach this wrapper as ints and are turned into CalendarDay or DayPosition with a plain C# cast. Such a cast never fails for an unknown number; it simply yields an enum value that has no name. The header comment says as much, and the comment in set_StartDay adds that rejecting an undefined value is left to the StartDay setter. So the wrapper itself has no opinion on whether the number makes sense, and a host that gets it wrong may only find out much later, when the recurrence behaves oddly.

The three-argument constructor is where this hurts most. It takes a position and a weekday next to each other, both as plain ints, and its summary admits that swapping them is not detected. The type system that would catch the mistake in C# is gone once the values cross as numbers, so the wrapper is the last point that still knows which enum each number is meant for.

I want a check the host can turn on, not one that is always on. An unconditional check would change what happens to every undefined number passed today, and some hosts may be relying on the library to accept it. There is a subtler risk too: if either enum is meant to be combined bitwise, a combined value without a name of its own counts as undefined for Enum.IsDefined. I have not confirmed how the two enums are declared, so staying off by default is the careful choice, and the summary of the setter should mention unnamed combinations.

The switch is a pair of static methods, get_CheckEnumValues and set_CheckEnumValues, following the get/set naming already used here. It crosses as an int, zero for off and anything else for on, because ints are what this class already passes back and forth and a bool would raise a marshalling question for no gain. The getter normalises to 1 or 0. The host side probably needs a binding for the two new entry points, which still has to be checked; until one exists, nothing changes.

I considered an extra flag on each affected method instead. That would alter signatures the host binds to, or need a second version of the constructor and of both setters. A per-handle setting does not work either, because the constructor has to check its arguments before any handle exists. One setting for the class covers all three places. It is shared by every thread, so I keep it in a volatile bool, which is enough for a flag that is written rarely and only read elsewhere.

The check itself is one small generic helper, CheckEnumValue, which takes the already cast value and the argument name. Passing the enum value to Enum.IsDefined instead of the raw int matters: given a bare integer, that method insists on the enum's exact underlying type, while an enum value of the right type is always accepted. When the value is undefined the helper throws an ArgumentOutOfRangeException carrying the argument name, the value and the enum's name. According to the header, failures are reported through ExchangeHost.ReportException and the default is returned, so the exception should surface by that same route and needs no handling of its own.

Placement decides whether a rejected call leaves anything behind. In set_StartDay and set_StartPosition the helper runs after the cast and before the assignment to the property, so a rejected number never reaches the pattern. In the constructor both enum arguments are checked before new MonthlyRecurrencePattern is called, so no object is created and the host should get a zero handle. The position is checked first, so if both are wrong, the first argument is the one named.

Take set_StartDay with 99, assuming no CalendarDay carries that number. Under the present lines 99 is cast and handed to myself.StartDay, and the outcome is whatever the library does with it. With checking off the result is the same. With checking on, the call fails with an exception naming arg_0, the value 99 and CalendarDay, and StartDay keeps its previous value. A number that does match a member goes through identically in both modes.

Swapped constructor arguments are only partly covered, and the summary must say so. If a weekday number happens also to be a valid DayPosition and the position number a valid CalendarDay, both pass. The swap is caught only when at least one of them lands outside the other enum. Claiming more would be misleading. The third argument, p2, is a plain int and stays outside the check.

Tests should pin down that get_CheckEnumValues starts at 0 and returns 1 after any non-zero value; that with checking off an undefined number behaves as it does now; that with checking on an undefined day or position is reported and the property is unchanged afterwards; and that the constructor then returns a zero handle. Since the flag is shared, each test has to set it back to 0 when it finishes.

@@ -3,7 +3,8 @@
  * get/set pairs for StartDay, StartOffset and StartPosition on a handle from one of them.
  * Enum-typed values cross as ints, cast to CalendarDay or DayPosition on the way in and back to
  * int on the way out. A C# enum cast performs no range check, so an int outside the defined
- * members is stored as given. Failures follow the shared pattern of reporting through
+ * members is stored as given, unless the host has turned on set_CheckEnumValues, which makes
+ * it a failure. Failures follow the shared pattern of reporting through
  * ExchangeHost.ReportException and returning the default.
  */
 using Aspose.Email.Calendar.Recurrences;
@@ -14,6 +15,41 @@
 {
     public static class WrpCs_MonthlyRecurrencePattern
     {
+        #region Options
+        // Shared by all threads and all handles of this class.
+        private static volatile bool checkEnumValues;
+
+        /// <summary>
+        /// Returns 1 when ints meant for CalendarDay or DayPosition are checked, and 0 when they
+        /// are cast as given. The check is off until the host turns it on.
+        /// </summary>
+        public static int get_CheckEnumValues()
+        {
+            return checkEnumValues ? 1 : 0;
+        }
+        /// <summary>
+        /// Any value but 0 turns the check on, 0 turns it off. While it is on, an int that matches
+        /// no named member is reported as a failure; that includes a bitwise combination of
+        /// members that has no name of its own.
+        /// </summary>
+        public static void set_CheckEnumValues(int arg_0)
+        {
+            checkEnumValues = arg_0 != 0;
+        }
+        /// <summary>
+        /// Throws for an undefined member if the check is on. Call it before the value is used, so
+        /// that a rejected number leaves nothing changed.
+        /// </summary>
+        private static void CheckEnumValue<T>(T value, string argName) where T : struct
+        {
+            if (checkEnumValues && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(argName, value,
+                    "The value is not a defined member of " + typeof(T).Name + ".");
+            }
+        }
+        #endregion
+
         #region Methods
         public static IntPtr ctor_000_MonthlyRecurrencePattern()
         {
@@ -59,7 +95,8 @@
         /// <summary>
         /// Position-and-weekday form: arg_0 must be a DayPosition number, for example the value
         /// returned by WrpCs_DayPosition.get_First, arg_1 a CalendarDay number, then a plain int.
-        /// Swapping the first two is not detected here, because both arrive as plain ints.
+        /// Both arrive as plain ints, so swapping the first two is noticed only if
+        /// set_CheckEnumValues is on and one of them is undefined in the other's enum.
         /// </summary>
         public static IntPtr ctor_002_MonthlyRecurrencePattern(int arg_0, int arg_1, int arg_2)
         {
@@ -67,6 +104,8 @@
             {
                 DayPosition p0 = (DayPosition)arg_0;
                 CalendarDay p1 = (CalendarDay)arg_1;
+                CheckEnumValue(p0, nameof(arg_0));
+                CheckEnumValue(p1, nameof(arg_1));
                 int p2 = arg_2;
                 MonthlyRecurrencePattern retVal = new MonthlyRecurrencePattern(p0, p1, p2);
                 return GenericMarshaler.FromObjInstance(retVal);
@@ -111,9 +150,11 @@
             try
             {
                 MonthlyRecurrencePattern myself = (MonthlyRecurrencePattern)GenericMarshaler.ToObjInstance(arg_self);
-                // The enum cast is unchecked, so any int becomes a CalendarDay; whether an
-                // undefined one is rejected is up to the StartDay setter.
+                // The enum cast is unchecked, so any int becomes a CalendarDay. An undefined one
+                // is rejected here if set_CheckEnumValues is on; otherwise that is up to the
+                // StartDay setter.
                 CalendarDay p0 = (CalendarDay)arg_0;
+                CheckEnumValue(p0, nameof(arg_0));
                 myself.StartDay = p0;
                 return;
             }
@@ -188,8 +229,9 @@
             {
                 MonthlyRecurrencePattern myself = (MonthlyRecurrencePattern)GenericMarshaler.ToObjInstance(arg_self);
                 // Same unchecked cast as StartDay, this time to DayPosition; values taken from
-                // WrpCs_DayPosition stay within the defined members.
+                // WrpCs_DayPosition stay within the defined members and so pass the check.
                 DayPosition p0 = (DayPosition)arg_0;
+                CheckEnumValue(p0, nameof(arg_0));
                 myself.StartPosition = p0;
                 return;
             }
